Scripts can only use the fixed set of assemblies the engine compiles against: System, System.Core, System.Drawing, System.Windows.Forms, System.Xml and this program. A script that needs anything else, such as System.Data or a helper library next to it, simply fails to compile. Scripts should be able to declare extra assembly references in their own source, the same way they already declare included files.

Compile builds a CompilerParameters with a hard-coded reference list of five framework assemblies plus the program's own assembly, and nothing in the script can extend it. CollectFiles already reads every script file line by line for the "//#include" directive, so scripts already have a comment-based way to tell the engine about their needs. The missing piece is a matching directive for assemblies. Today a line such as //#reference System.Data.dll is just an ordinary comment. A script that uses DataTable therefore fails with a missing type or namespace error, and the script author has no way around it short of changing the engine.

I add a ReferenceDirective constant, "//#reference", next to IncludeDirective. Compile then scans the files it is given for that directive before it calls the provider. I scan in Compile rather than in CollectFiles, because CollectFiles returns a List<string> of file names that the page and the test pass straight to Compile. Changing what it returns would break those callers. Compile already receives every collected file, so it can find the references itself without any signature change. Reading the files a second time costs little next to compiling them.

The directive's text is parsed exactly like an include: the line is trimmed, the directive is cut off, and surrounding whitespace and quotes are removed. A reference can be written two ways. A bare framework name such as System.Data.dll is passed to the compiler unchanged, and the compiler finds it in the framework directory. A library stored with the scripts is resolved against the folder of the file that names it, the same rule includes follow. I use the resolved full path only when a file exists there, so framework names are not turned into bogus local paths. Empty directives are ignored. Entries already in ReferencedAssemblies are not added twice, so two files that both declare System.Data.dll, or a script that repeats System.dll, produce one entry. The two prefixes "//#include" and "//#reference" do not overlap, so neither directive is mistaken for the other.

Take C:\Scripts\Main.cs containing //#reference System.Data.dll and //#reference "Lib\Helper.dll", where C:\Scripts\Lib\Helper.dll exists. Today the reference list stays at the six fixed entries and compilation fails. With the change, System.Data.dll and C:\Scripts\Lib\Helper.dll follow those six entries. A script with no directive gets exactly today's list. One caveat remains: with GenerateInMemory, a private library may still need to be loadable at run time from the program's probing path. That is outside compiling and still has to be checked for local libraries.

The summary on Compile has to mention the directive, since it currently says the library references only the framework assemblies and this program. A test should compile a script that declares System.Data.dll and uses a type from it, and expect no errors. It should also check that a repeated or empty directive leaves the fixed references intact and the compile clean.

@@ -48,6 +48,11 @@
         /// A script line "//#include File.cs" pulls in that file, relative to the script.
         /// </summary>
         private const string IncludeDirective = "//#include";
+        /// <summary>
+        /// A script line "//#reference System.Data.dll" makes Compile reference that assembly; a
+        /// library found relative to the script is referenced by its full path.
+        /// </summary>
+        private const string ReferenceDirective = "//#reference";
 
         /// <summary>
         /// The control whose thread raises both events; when it is null, the handlers run on the
@@ -115,8 +120,9 @@
 
         /// <summary>
         /// Compiles all the files into one library that references the framework assemblies and
-        /// this program's assembly, so scripts can derive from Script; compile errors come back in
-        /// the returned results.
+        /// this program's assembly, so scripts can derive from Script, plus every assembly named by
+        /// a reference directive in any of the files; compile errors come back in the returned
+        /// results.
         /// </summary>
         public CompilerResults Compile(List<string> files, bool inMemory, bool debug)
         {
@@ -126,6 +132,26 @@
             parameters.IncludeDebugInformation = debug;
             parameters.ReferencedAssemblies.AddRange(new string[] { "System.dll", "System.Core.dll", "System.Drawing.dll",
                 "System.Windows.Forms.dll", "System.Xml.dll", typeof(Script).Assembly.Location });
+
+            foreach (string file in files)
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    string text = line.Trim();
+                    if (!text.StartsWith(ReferenceDirective))
+                        continue;
+                    string reference = text.Substring(ReferenceDirective.Length).Trim().Trim('"');
+                    if (reference.Length == 0)
+                        continue;
+                    // A library next to the script wins; otherwise the name is left for the
+                    // compiler to find among the framework assemblies.
+                    string local = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), reference));
+                    if (File.Exists(local))
+                        reference = local;
+                    if (!parameters.ReferencedAssemblies.Contains(reference))
+                        parameters.ReferencedAssemblies.Add(reference);
+                }
+            }
 
             using (CSharpCodeProvider provider = new CSharpCodeProvider())
                 return provider.CompileAssemblyFromFile(parameters, files.ToArray());
